The damaged-table test covers too little. It cuts the shipped equipment table at its midpoint only, so a file that lost just its tail is never tried. It also accepts any exception without showing that the same file loads when undamaged, so it could pass for an unrelated reason. It opens one table by itself, and no damage check covers a folder load in which one file is bad. We want both ways of loading checked against more than one kind of truncation, each with proof that the undamaged data loads, and no scratch files left behind.

The present test reads Equipment.bytes from the shipped tables, writes the first bytes.Length / 2 bytes to a temporary file, and expects LoadTable on that path to throw. The comment beside the assertion states the rule it protects: the reader logs the file and rethrows, so a cut file never yields a half table. That rule matters, because a table that silently lost rows would look like valid data. The test samples the rule at exactly one point.

The midpoint is an arbitrary place to cut. The serializer comes from ProtocolSerializerFactory, so the format is probably a sequence of records, and a cut in the middle lands somewhere inside one of them. A download or copy that stops just before the end is a different case: nearly every record is complete and only the last is short. A tolerant reader could accept that file and drop a row. So I want a second length, one byte below the full size.

The second weakness is the assertion itself. Assert.ThrowsAny with Exception is satisfied by anything, including a path the reader fails to open. If LoadTable rejected every temporary file, the test would still be green and would say nothing about damage. Naming a narrower exception type would help, but the type probably depends on the serializer, and the present comment promises only that the error is rethrown. I prefer a control: after the failure, write the complete bytes to the same path, load it into a fresh EquipmentTable, and check one known row. Then the only difference between failure and success is the cut.

I use a fresh table for the control on purpose. The failed call receives its table by ref, and I do not know what a partial read leaves in it. Reusing that object could mix leftovers into the successful load. I also leave the state of the table after the throw unasserted, since the comment speaks of the exception and makes no clear promise about the argument.

The third gap is the folder load. LoadTables takes a directory and a set of tables, and one bad file among many good ones is the realistic form of this damage. LoadTables probably goes through the same per-table path and lets the exception out, but that should be pinned down and not assumed. To do so I need a folder I can damage, and it must never be the one in the repository. A helper copies the top-level files of the shipped folder to a randomly named directory under the system temporary path. Language subfolders are not copied, because this load concerns only the main tables.

The folder test loads the copy first, while it is intact, and checks an equipment row and a constant. Checking the constant as well shows that the copy carries more than the one file under test. Only then does it cut Equipment.bytes inside the copy and expect LoadTables to throw into a new BlueprintTables. The directory is deleted recursively in a finally block, so a failed assertion does not leave it behind. That is the same cleanup habit the single-file test already has with File.Delete.

Both tests need the same lengths, so they share one source of theory data computed from the actual size of the file. Fixed numbers in attributes would go stale whenever the table is regenerated. Looping inside a fact would avoid the shared member, but the first failing length would then hide the other, whereas a theory reports each one separately. The file name moves into a constant so that the lengths and the bytes being cut always refer to the same table.

Take a table of 1001 bytes as an example. Today the only damaged file is 500 bytes long, and an exception ends the test. With the new cases the lengths are 500 and 1000. At 500 the single-file test expects the exception as before, then writes all 1001 bytes back and expects row 10004 to have Socket.Body. At 1000 the only missing byte is the last one, and the same pair of expectations applies. The folder test runs with the same two lengths against its copy.

I leave out length zero. An empty file in this kind of format probably decodes to an empty table and not to an error, so demanding an exception there would likely contradict legitimate behaviour. Similarly, a cut that falls exactly on a record boundary might decode cleanly, which is why I do not try every length. One byte short of the end should always leave the last record incomplete, though that rests on my reading of the format and has to be confirmed by running it.

The control in the single-file test may also reveal something. If LoadTable treats its argument as anything other than a complete file path, the intact load fails, and that would mean the existing assertion has been passing for the wrong reason. The existing call already hands it the temporary path as written, so I expect it to hold. The test keeps its name, and the original midpoint case remains the first of the two lengths.

@@ -7,6 +7,9 @@
 
 public class BlueprintTests
 {
+    // The shipped table that the damage tests cut short.
+    const string CutTable = "Equipment.bytes";
+
     static string Data([CallerFilePath] string here = "")
     {
         return Path.Combine(Path.GetDirectoryName(here), "..", "data");
@@ -16,6 +19,25 @@
     static string Shipped(string sub)
     {
         return Path.Combine(Data(), "AssetBundles", "GameData", "Blueprints", sub);
+    }
+
+    // The lengths to cut that table to: half of it, and all but its last byte.
+    public static TheoryData<int> CutLengths()
+    {
+        int length = File.ReadAllBytes(Path.Combine(Shipped(""), CutTable)).Length;
+        return new TheoryData<int> { length / 2, length - 1 };
+    }
+
+    // A scratch copy of the shipped tables, without the language folders. The caller deletes it.
+    static string CopyShipped()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        foreach (string file in Directory.GetFiles(Shipped("")))
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        }
+        return folder;
     }
 
     static TableReader<FileResource> Reader()
@@ -76,21 +98,51 @@
         Assert.NotNull(tables.SystemString["EntryPoint_UnderMaintenance"]);
     }
 
-    [Fact]
-    public void DamagedTableTakesTheErrorPath()
+    [Theory]
+    [MemberData(nameof(CutLengths))]
+    public void DamagedTableTakesTheErrorPath(int length)
     {
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Shipped(""), "Equipment.bytes"));
+        byte[] bytes = File.ReadAllBytes(Path.Combine(Shipped(""), CutTable));
         string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
+        File.WriteAllBytes(path, bytes[..length]);
         var table = new EquipmentTable();
         try
         {
             // The reader logs the file and rethrows, so a cut file never yields a half table.
             Assert.ThrowsAny<Exception>(() => Reader().LoadTable(path, ref table));
+
+            // The same path loads once its bytes are whole, so the cut alone made it fail.
+            File.WriteAllBytes(path, bytes);
+            var whole = new EquipmentTable();
+            Reader().LoadTable(path, ref whole);
+            Assert.Equal(Socket.Body, whole[10004].Socket);
         }
         finally
         {
             File.Delete(path);
         }
     }
+
+    [Theory]
+    [MemberData(nameof(CutLengths))]
+    public void DamagedTableFailsTheFolderLoad(int length)
+    {
+        string folder = CopyShipped();
+        try
+        {
+            // The copy loads while it is whole, so the cut alone makes the next load fail.
+            var whole = new BlueprintTables();
+            Reader().LoadTables(folder, whole);
+            Assert.Equal(Socket.Body, whole.Equipment[10004].Socket);
+            Assert.Equal("5", whole.Constant[ConstantType.LetterPaperCountMax].Value);
+
+            string path = Path.Combine(folder, CutTable);
+            File.WriteAllBytes(path, File.ReadAllBytes(path)[..length]);
+            Assert.ThrowsAny<Exception>(() => Reader().LoadTables(folder, new BlueprintTables()));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
